Deleting a target from a scene-director timeline only drops its entry in Targets. Any mood or attention field bound to that target stays behind, still pointing at an id the timeline no longer lists. Today a caller that wants those fields gone has to find them and remove them one by one. Each of those removals bumps the revision on its own, so one user action counts as several edits.

Target removal should accept an opt-in that also removes the mood and attention fields bound to the target, as a single edit. Existing calls must behave exactly as they do now.

RemoveTarget looks up the target by id and returns false when it is unknown. Otherwise it removes the entry from Targets, calls MarkDirty once and returns true. Its summary says it deliberately touches nothing else: events and fields keep their own bindings with the id, and no tombstone is recorded. That is a reasonable default, but it leaves no way to clean up in the same step. Mood and attention fields always carry a TargetBinding; the upserts clone it without a null check. So after the target is removed, those fields hold a binding to an id that FindTarget no longer resolves.

A caller can work around this today. It can call GetMoodFieldsBoundToTarget and GetAttentionFieldsBoundToTarget, then RemoveMoodField and RemoveAttentionField for each result. Every one of those removals runs MarkDirty, so Revision climbs once per field plus once for the target. That awkwardness belongs to this class. Revision is documented as counting edits, and one deletion in the UI should count as one edit.

I want an optional trailing parameter on RemoveTarget, removeBoundFields, defaulting to false. With the default, the method is exactly what it is now. Existing call sites pass the id, time and media unit positionally or by name, and they keep compiling and keep their behaviour. With true, the target entry is removed, every mood and attention field that references the id is removed too, and MarkDirty runs once at the end with the same position arguments.

I considered making the cascade unconditional. That would change what current callers get. The delete-target command takes clones of the bound mood and attention fields before it acts, which suggests it manages those fields itself. Changing the default underneath it could double-handle them or break its undo. The opt-in keeps that contract intact.

I also considered having the option unbind or remove events. Events are different. Only RemoveEvent records tombstones, and removing events here would either skip that bookkeeping or duplicate it. Stripping TargetBinding from local-effect and behavior events would also change what those effects do at playback. Fields exist only to describe something about their target, so removing them is the natural cascade. Events stay as they are, and the summary says so explicitly.

The work goes into a private helper, RemoveFieldsBoundToTargetWithoutDirty. Its name follows the existing WithoutDirty helpers, which leave the single MarkDirty to the public caller. The helper reuses GetMoodFieldsBoundToTarget and GetAttentionFieldsBoundToTarget. Those already return new lists, so removing from the observable collections while walking the results is safe, and matching goes through ReferencesTarget exactly as the public queries do. The collections are edited in place rather than replaced. Holders of the MoodFields and AttentionFields references keep the same objects and see ordinary remove notifications.

Guid.Empty needs care. PropagateTargetReferenceWithoutDirty ignores an empty id so that it does not rewrite every binding with an empty id. A cascading remove has the same risk, only worse: it would delete every field bound to an empty id at once. The helper returns immediately for Guid.Empty. A target entry that somehow has an empty id can still be removed from Targets as today, but no fields go with it.

Unknown ids keep their current result. The early return fires before anything is removed, so RemoveTarget(unknownId, removeBoundFields: true) returns false, marks nothing dirty and leaves orphaned fields alone. Cleaning up orphans for targets that no longer exist is a separate concern, and mixing it in would make the return value ambiguous. The file header gets one sentence about the option. The RemoveTarget summary is rewritten so it no longer claims that fields always keep their bindings.

As an example, take target T with two bound mood fields and one bound attention field, and Revision at 10. RemoveTarget(T) today leaves Targets without T, MoodFields with both fields and AttentionFields with its one field, and Revision at 11. The same call after the change gives the identical result. RemoveTarget(T, 3.5, "unit-a", removeBoundFields: true) removes T and all three fields. Revision goes to 11, not 14, and LastEditedAtSeconds becomes 3.5. A mood field bound to another target U is untouched in every case.

Tests should pin down the following. The default leaves bound fields in place. The flag removes only fields whose binding references the id. Revision rises by exactly one with the flag set. Bound local-effect and behavior events survive with their bindings intact. An unknown id with the flag returns false without changing Revision. A target with an empty id removes no fields even with the flag.

@@ -5,7 +5,8 @@
  * MarkSaved clears only the flag. Targets are shared by id. Upserting a target, or an event or
  * field that carries one, writes the target into Targets and copies its values into every event
  * and field bound to the same id. Events are re-sorted by start time, stack order and creation
- * time after Normalize and after each event upsert.
+ * time after Normalize and after each event upsert. RemoveTarget can optionally take the mood and
+ * attention fields bound to the removed target with it, still as a single dirty mark.
  */
 using System;
 using System.Collections.Generic;
@@ -492,10 +493,17 @@
     }
 
     /// <summary>
-    /// Removes only the entry in Targets. Events and fields keep their own bindings with this id,
-    /// and no tombstone is recorded.
-    /// </summary>
-    public bool RemoveTarget(Guid targetId, double? currentTimeSeconds = null, string? mediaUnitId = null)
+    /// Removes the entry in Targets. By default events and fields keep their own bindings with this
+    /// id, and no tombstone is recorded. When removeBoundFields is true, the mood and attention
+    /// fields bound to the target are removed as well, under the same single MarkDirty. Bound
+    /// events are never removed or unbound here. An unknown id still returns false and removes
+    /// nothing.
+    /// </summary>
+    public bool RemoveTarget(
+        Guid targetId,
+        double? currentTimeSeconds = null,
+        string? mediaUnitId = null,
+        bool removeBoundFields = false)
     {
         var existing = FindTarget(targetId);
         if (existing is null)
@@ -504,6 +512,11 @@
         }
 
         Targets.Remove(existing);
+        if (removeBoundFields)
+        {
+            RemoveFieldsBoundToTargetWithoutDirty(targetId);
+        }
+
         MarkDirty(currentTimeSeconds, mediaUnitId);
         return true;
     }
@@ -535,6 +548,31 @@
         AttentionFields.Remove(existing);
         MarkDirty(currentTimeSeconds, mediaUnitId);
         return true;
+    }
+
+    /// <summary>
+    /// Removes every mood and attention field whose binding references the id, without marking
+    /// dirty; the calling remove marks dirty once. An empty id is ignored, for the same reason as in
+    /// PropagateTargetReferenceWithoutDirty: otherwise every field bound to an empty id would go at
+    /// once.
+    /// </summary>
+    private void RemoveFieldsBoundToTargetWithoutDirty(Guid targetId)
+    {
+        if (targetId == Guid.Empty)
+        {
+            return;
+        }
+
+        // The lookups return new lists, so the collections can be changed while walking them.
+        foreach (var moodField in GetMoodFieldsBoundToTarget(targetId))
+        {
+            MoodFields.Remove(moodField);
+        }
+
+        foreach (var attentionField in GetAttentionFieldsBoundToTarget(targetId))
+        {
+            AttentionFields.Remove(attentionField);
+        }
     }
 
     /// <summary>
